When revoking a user's consent throws, the queue status for that user stays at Processing and this processor sends no notification. A revocation that died looks the same as one still running. Failures that come back as a status are recorded, but the text never says when the consent was revoked, although the message carries a timestamp.

Record and notify both kinds of failure, and include that time, or say that none was given. A thrown error should still reach the caller as before, and an incomplete result should still return false. This matters because an unfinished revocation needs someone to follow it up.

The processor sets the user's entry to Processing(0, 1) and then awaits ProcessContents. Everything that marks a failure sits behind the check for a status other than FullyDeleted, so it only runs if the await returns. If the revoker throws, control leaves the method at the await: no Failed entry is written and NotifyFailedMessageProcessing is not called. The comment in ProcessContents even says that such an exception surfaces without being handled. The last thing this method said about the user is then that work is in progress.

The second gap is smaller but belongs to the same record. UserRevokedConsentMessage has a Timestamp, yet the failure text holds only the latest status. Somebody reading a failed revocation wants to know how long the request has been open, and the message can answer that. I take the timestamp to be the moment consent was revoked, which its place in this message type suggests; the sender should be checked to confirm it.

I want one route for both failures. A small RecordFailure method sets the Failed status and sends the notification, and BuildFailure composes the exception that both of them receive. The await goes inside a try, and the catch builds a failure around the caught error, records it and rethrows with a bare throw. The branch for an incomplete status calls the same two methods and still returns false. Keeping the pair together means a later change to how failures are reported cannot reach one kind and miss the other.

Turning the exception into a false return would be tidier to look at, but it changes what the caller of ProcessMessage receives. Whatever runs the queue probably treats a thrown error and a declined message differently, so I leave that distinction alone. The bare throw keeps the original exception object and its type, while the wrapped one with the added text goes only to the status and the notification. One thing still has to be checked: if the queue runner also notifies on thrown errors, a single failure could be announced twice.

For the time, I considered printing how long the user has been waiting. That number differs on every attempt, so the same failure would read differently each time, and it would bring the clock into the tests. The timestamp itself is stable and lets the reader work out the wait. I format it with "O", which does not depend on culture and keeps the kind of the value: a UTC time ends in Z, and one with no zone gets no suffix. Converting to UTC would mean guessing what an unzoned value was meant to be.

If the JSON has no timestamp, the property stays at default(DateTime), and printing that would claim a revocation in the year 1. That case reads "not given" instead. The try also covers an exception raised before the revoker hands back its task, because the ProcessContents call itself is inside it. Deserialising the message and building the key stay outside, since the Processing entry has not been set at that point.

Take a message stamped 2024-03-01T09:30:00Z whose revocation throws a TimeoutException with the message "Timed out." Today the entry is left at Processing(0, 1) and the exception leaves the method. With the new code the entry becomes Failed with "Revocation was stopped by TimeoutException: Timed out. (consent revoked at 2024-03-01T09:30:00.0000000Z)", the same exception goes to the notification, and the caller still gets the TimeoutException. If that message instead ends in an incomplete status, the present wording up to and including the status is kept, followed by the same bracketed time, and the result is still false.

The comments have to follow the behaviour. The opening summary describes only returned statuses, and the remark in ProcessContents says that exceptions are not handled; both need to mention the recording and the rethrow. GalrozaCloudSupport registers UserRevokedConsentProcessor by type, so the class name stays, and the message properties keep their names because queued JSON depends on them.

Tests should pin down that a throwing revoker gives a Failed status and one notification and that the very same exception instance comes out of ProcessMessage. They should also check that an incomplete status returns false with both the status and the time in the text, and that a message without a timestamp says "not given". A FullyDeleted result should produce neither a Failed entry nor a notification.

@@ -3,7 +3,8 @@
  * For messages of type UserRevokedConsent, the processor deserializes the JSON value, asks
  * UserConsentRevoker to revoke consent for the user id, and records queue status for that user.
  * Only a result of FullyDeleted counts as success. Any other status is logged as Failed, reported
- * through the base notification and returned as false.
+ * through the base notification and returned as false. An exception from the revoker is logged and
+ * reported in the same way and then rethrown. Both kinds of failure quote the message's timestamp.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +21,14 @@
     public class UserRevokedConsentMessage : Queue.MessageContents.IMessageContents
     {
         public string UserId { get; set; }
+        // Quoted in failure reports, so that a reader can tell how long the revocation has been open.
         public DateTime Timestamp { get; set; }
     }
 
     public class UserRevokedConsentProcessor : NotifyingMessageProcessor
     {
         private const string MessageType = "UserRevokedConsent";
+        private const string MissingTimestamp = "not given";
 
         protected override ConditionallyNotifyOptions NotifyOptions { get; } = new ConditionallyNotifyOptions(5);
         protected override string MessageDescription { get; } = "User Revoked Consent";
@@ -44,14 +47,29 @@
                     var messageContents = JsonConvert.DeserializeObject<UserRevokedConsentMessage>(message.Value);
                     var phaseKey = new MessageProcessingCategoryKey(MessageType, messageContents.UserId);
                     CloudLogging.Queue.SetStatus(phaseKey, StatusDetails.Processing(0, 1));
-                    RevocationStatus success = await ProcessContents(messageContents);
+                    RevocationStatus success;
+                    try
+                    {
+                        success = await ProcessContents(messageContents);
+                    }
+                    catch (Exception error)
+                    {
+                        // Without this the user's entry would stay at Processing. The original
+                        // exception still goes on to the caller.
+                        RecordFailure(message, phaseKey, BuildFailure(
+                            messageContents,
+                            $"Revocation was stopped by {error.GetType().Name}: {error.Message}",
+                            error));
+                        throw;
+                    }
+
                     if (success != RevocationStatus.FullyDeleted)
                     {
                         // The exception text includes the returned status, so the Failed entry and
                         // the notification show where revocation stopped.
-                        var exception = new Exception($"Revocation didn't complete successfully.  Latest status: {success}");
-                        CloudLogging.Queue.SetStatus(phaseKey, StatusDetails.Failed(exception));
-                        NotifyFailedMessageProcessing(message, exception);
+                        RecordFailure(message, phaseKey, BuildFailure(
+                            messageContents,
+                            $"Revocation didn't complete successfully.  Latest status: {success}"));
                         return false;
                     }
 
@@ -67,9 +85,25 @@
 
         private Task<RevocationStatus> ProcessContents(UserRevokedConsentMessage messageContents)
         {
-            // Returns the revoker's task directly, so any exception it raises surfaces from
-            // ProcessMessage without being handled here.
+            // Returns the revoker's task directly, so any exception it raises surfaces in
+            // ProcessMessage, which records the failure and rethrows.
             return _revoker.RevokeConsent(messageContents.UserId);
+        }
+
+        private void RecordFailure(Message message, MessageProcessingCategoryKey phaseKey, Exception exception)
+        {
+            CloudLogging.Queue.SetStatus(phaseKey, StatusDetails.Failed(exception));
+            NotifyFailedMessageProcessing(message, exception);
+        }
+
+        private static Exception BuildFailure(UserRevokedConsentMessage messageContents, string outcome, Exception cause = null)
+        {
+            // A message without a timestamp deserializes to the default date, which would be
+            // misleading if it were printed. "O" keeps the time zone information as received.
+            var revokedAt = messageContents.Timestamp == default(DateTime)
+                ? MissingTimestamp
+                : messageContents.Timestamp.ToString("O");
+            return new Exception($"{outcome} (consent revoked at {revokedAt})", cause);
         }
     }
 }
